New brands whose site summary is blank are created in the shop without a useful meta description, even when a full site description exists. Search engines then have nothing sensible to show for the brand page. When the summary is blank, the meta description should come from the beginning of the site description, as a single line of at most 255 characters that never stops mid-word if a space allows it. A summary that has been written must be used as today. A brand with no site description at all should export as if that description were empty. Existing brands keep their meta description.

On creation, OnFillItem fills the meta description from one source only: it reads si_summary and hands it to ConvertToGenericName with 255 as the length argument. The site description sits right beside it in the selected fields, and the same method sends it to obj.Description, but it plays no part in the meta description. A brand with two good paragraphs of description and no summary therefore reaches the shop with a meta description built from nothing.

That matters more here than it would for a field that is refreshed regularly. The assignment is inside the IsOnCreation block, and the comment there says later changes in the shop are kept on resync. Whatever the first export writes is what stays until somebody edits it by hand, so the first value deserves some care. I keep that creation-only rule exactly as it is, which also means brands already in the shop are not touched by this work.

The simplest idea is to wrap both fields in FirstNotNull, as the name already does with si_nom and nom. I don't think that is enough. Judging by its name, it probably lets an empty string through, so a summary saved as blank would still win over a real description. It would also pass raw multi-line text on to ConvertToGenericName, and the 255 argument probably just chops at that length, in the middle of a word if need be. A passage taken from a longer text needs a cleaner ending than that.

So the choice of source gets its own method, GetMetaDescriptionText. If the summary contains anything other than white space, it is returned untouched and goes through the same ConvertToGenericName call with the same limit, so hand-written summaries give the same result as now. Otherwise the description is flattened and shortened. If the description has no words either, the method returns the summary as it was read, null or blank, and the final call receives precisely what it receives today.

Flattening means splitting on any white space, dropping the empty pieces and joining the words with single spaces. That takes care of line feeds, of carriage returns left by Windows line endings, and of indentation or blank lines between paragraphs. The cost is that a heading line without punctuation runs into the sentence after it. I accept that, because inserting a separator at every line break would spoil descriptions that were simply wrapped by hand.

For shortening, a text of 255 characters or fewer is returned whole. For a longer one I look backwards from the limit for a full stop, exclamation mark or question mark followed by a space, and stop there, because a complete sentence reads best. That search only accepts a result of at least 80 characters. Without such a floor, a description opening with a very short sentence could be reduced to those few words while most of the available room goes unused. An abbreviation's full stop can still be mistaken for the end of a sentence, but the text is then at least 80 characters long and remains readable.

If no sentence ends in that range, the cut falls on the last space that leaves room for three dots, trailing commas and similar marks are trimmed, and the dots are appended. A single unbroken run of characters has no such space, so it is cut hard at 252 before the dots. In every case the result fits in 255, so the limit in ConvertToGenericName should have nothing left to chop. I assume it leaves ordinary full stops alone; that still has to be checked, though a shop text field that refused them would be surprising.

Take a brand with a null summary and the description "Fabricant de skis depuis 1950.", a Windows line break, then "Ateliers en Savoie." Today ConvertToGenericName is given null for the meta description, and the description text is ignored. With the new code it is given "Fabricant de skis depuis 1950. Ateliers en Savoie.", which is 50 characters on one line. If the summary were "Skis de Savoie", both versions would pass "Skis de Savoie" and 255.

For a longer case, take a flattened description of 300 characters. If its last full stop before the limit is at index 199 and a space follows, the result is the first 200 characters, ending on that full stop. If the only full stop is at index 40, it falls below the floor and is ignored; with the last usable space at index 247, the result is 247 characters plus the dots, 250 in all. Today neither description contributes anything.

There is a second gap on the same path. The description is split directly on the value of GetStringData, with no allowance for a missing one. The fact that the name goes through FirstNotNull suggests that GetStringData gives null for an empty column, and a brand with no row for the site probably has null in all the sm fields. Such a brand would fail on the Split call before the meta description is even reached. Since the fallback needs the same text, GetDescriptionText supplies it to both places and turns null into an empty string. With OverwriteDescription set, a brand lacking a description therefore has its shop description replaced just as an empty one does today, which is the consistent reading of that option.

I treat the description as plain text, since it is cut into lines and given to LinesToHtml. If some brands hold markup in that column, their tags would end up in the derived text and would need separate treatment; I would rather check the data than guess at a tag filter now. The SQL fields stay as they are, because both columns are already selected. The web service only constructs the exporter with itself as argument, and that constructor keeps its signature.

Tests should pin the choice of source first: a written summary wins, a summary of spaces gives way to the description, and two blank texts leave the summary value as read. For the length, I would cover exactly 255 characters returned whole, 256 shortened, a sentence of 80 characters accepted and one of 79 refused, and a text with no spaces coming out at 255. A null description on creation should go through without an exception, and a resync should leave the meta description alone.

@@ -2,7 +2,9 @@
  * Exports brands as PrestaShop manufacturers, one per brand row joined with its row for the
  * configured site. The alternative reference is the manufacturer name, and GetAlternativeRefFor
  * and OnFillItem build that name the same way. The description is rewritten on creation or when
- * OverwriteDescription is set. Activation and the meta description are set on creation only.
+ * OverwriteDescription is set. Activation and the meta description are set on creation only. The
+ * meta description is the site summary or, when that is blank, the beginning of the site
+ * description.
  */
 using System.Collections.Generic;
 using sydaZo.PrestaShop.Objects;
@@ -12,6 +14,15 @@
 
     internal class EMarque : PrestaShopExporter<Manufacturer>
     {
+        // Length limit of the meta description, in characters.
+        private const int MetaDescriptionMaxLength = 255;
+
+        // A text is cut after a full sentence only if at least this many characters remain.
+        private const int MinSentenceCutLength = 80;
+
+        // Appended to a text that is cut between two words.
+        private const string CutMark = "...";
+
         public override string ExporterName
         {
             get { return "marques"; }
@@ -56,6 +67,7 @@
                 // Champs internet        
                 new af("si_nom", "sm.libelle"),
                 new af("si_description", "sm.description"),
+                // si_description also feeds the meta description when si_summary is blank.
                 new af("si_summary", "sm.summary"),
                 new af("no_sequencephoto_for_logo", "sm.no_sequencephoto"),
             };
@@ -85,6 +97,29 @@
             return ConvertToGenericName(FirstNotNull(GetStringData(data, "si_nom", false), GetStringData(data, "nom", false)));
         }
 
+        private string GetDescriptionText(WorkData data)
+        {
+            // A brand without a description for the site is handled like one whose description is
+            // empty.
+            return GetStringData(data, "si_description", false) ?? string.Empty;
+        }
+
+        private string GetMetaDescriptionText(WorkData data)
+        {
+            string summary = GetStringData(data, "si_summary", false);
+            if (summary != null && summary.Trim().Length > 0)
+            {
+                return summary;
+            }
+            string description = JoinWords(GetDescriptionText(data));
+            if (description.Length == 0)
+            {
+                // Nothing to derive a text from, the summary is passed on as it was read.
+                return summary;
+            }
+            return CutText(description, MetaDescriptionMaxLength);
+        }
+
         protected override bool OnFillItem(Manufacturer obj, WorkData data)
         {
             int specLangId = WebService.Configuration._SpecificConfig.LangID;
@@ -95,17 +130,48 @@
             {
                 // The description is split on newlines, and the resulting lines are passed to
                 // LinesToHtml.
-                obj.Description.SetValue(specLangId, LinesToHtml(GetStringData(data, "si_description", false).Split(new char[] { '\n' })));
+                obj.Description.SetValue(specLangId, LinesToHtml(GetDescriptionText(data).Split(new char[] { '\n' })));
             }
             if (obj.IsOnCreation)
             {
                 obj.Active.Value = true;
                 // These two fields are set only on creation, so later changes to them in the shop
-                // are kept on resync. The summary is passed to ConvertToGenericName with 255 as
-                // the length argument.
-                obj.MetaDescription.SetValue(specLangId, ConvertToGenericName(GetStringData(data, "si_summary", false), 255));
+                // are kept on resync. The summary, or the text derived from the description, is
+                // passed to ConvertToGenericName with the maximum length.
+                obj.MetaDescription.SetValue(specLangId, ConvertToGenericName(GetMetaDescriptionText(data), MetaDescriptionMaxLength));
             }
             return true; // Pour qu'il soit bien transformé en Manufacturer 
+        }
+
+        private static string JoinWords(string text)
+        {
+            // A null separator splits on every white space, line breaks included.
+            return string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string CutText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            // The last full sentence that fits is preferred, unless it leaves too little text.
+            for (int i = maxLength - 1; i >= MinSentenceCutLength - 1; i--)
+            {
+                bool isSentenceEnd = text[i] == '.' || text[i] == '!' || text[i] == '?';
+                if (isSentenceEnd && text[i + 1] == ' ')
+                {
+                    return text.Substring(0, i + 1);
+                }
+            }
+            // Otherwise the cut is made between two words, with room kept for the mark.
+            int end = maxLength - CutMark.Length;
+            int lastSpace = text.LastIndexOf(' ', end);
+            if (lastSpace > 0)
+            {
+                end = lastSpace;
+            }
+            return text.Substring(0, end).TrimEnd(' ', ',', ';', ':', '-') + CutMark;
         }
 
         public EMarque(PrestaShopWebService webService)
